When the company picker is given a fresh list and bound again, the chosen company is not looked up in the new list. The text and the selected entry stay as they were, even if that company has been renamed or is gone. An id chosen before any list is available is likewise never turned into a selection when the list arrives.

Please add an opt-in KeepSelectOnBind setting, off by default, that carries the current choice over by id whenever the list is bound. If the company is missing, show the default text and no selected entry. No change event should be raised.

DataBind hands the new source to the drop-down list and calls BindData, and that is all. Its own comment says the current selection is not reapplied. So after a rebind, _selectCB still points at an object from the old source and lb_txt still shows text built from that object. If the new list no longer has the company, or has it under another name, the picker goes on presenting something that its own list contradicts.

The mirror case is an id that comes first. SetSelectById stores the id as a string before it checks for a data source, so an id given too early is remembered. In OnLoad that id is passed to the list control through SelectId, but nothing in that block finds the matching entry, so neither _selectCB nor the label is filled. When the source comes later still, through DataBind, even the list control is not told. The id sits there unused, although it is all that is needed to complete the choice.

One more gap has to close first. When the user picks an entry, ucSearchDropDownList_My_SelectChange stores the model in _selectCB but leaves _selectId alone. If I restored by _selectId as things stand, a pick made after SetSelectById would be undone by the next rebind, which would bring back the older id. So the handler has to record cb.Id as well. I do that regardless of the setting, because the id should describe the choice the user actually made, and the statement is placed before the drop-down closes and SelectChange fires. A subscriber that rebinds from inside its handler then already works with the new id.

I want the behaviour to be a setting and not simply what DataBind always does. Existing callers may rely on the label and SelectCB surviving a rebind untouched, for instance when they bind a filtered list. The one use I know of sets DefaultText, List_DataSource and SelectCB in its designer code and would not set anything new, so with KeepSelectOnBind defaulting to false it gets the same binding results as today. I give the property the same category as its neighbours and a DefaultValue attribute, so the designer has no reason to write the value out while it is false.

An obvious alternative is for callers to call SetSelectById again after each DataBind. That pushes the bookkeeping outward: the caller must keep the id, including the one from a user's pick, and convert it to an int. It also does not handle a missing company, because SetSelectById leaves the old label and _selectCB alone when Find returns null. The control already holds the id and the source, so the lookup belongs inside it.

The matching branch of SetSelectById already does what a restore needs: it sets the choice, the id, the label and the list's SelectId together. I move those assignments into ApplySelect and call it from both places, so the label text is composed the same way for an explicit selection and for a restored one. RestoreSelect does the lookup by string equality on Id, returns at once when the id is null or empty, and is called only inside the two blocks that have just bound a non-null source to an existing list control.

For a company that is absent, I clear _selectCB, put _defaultText on the label and give the list control an empty SelectId, but keep _selectId. Keeping it suits data that arrives in stages: an empty list bound first must not destroy an id that the full list could satisfy a moment later. It also fits SetSelectById, which already holds on to an id without a match. The consequence is that a company which disappears and then returns is selected again. Code that wants to forget the choice for good has CleaarSelect, whose comment says that the id is cleared there too.

Take a user who picks the entry with Id "42", OtherName "North" and Name "Sales", after which the list is bound again with Name "Support" for the same id. At present the label stays "North-Sales-" and _selectCB is the old object. With the setting on, the label becomes "North-Support-" and _selectCB is the entry from the new list. If "42" is not in the new list, the present code still shows "North-Sales-", whereas the setting gives the default text and a null _selectCB.

This class raises no SelectChange during a restore, in either outcome, which matches how SetSelectById treats a selection made from code. A caller that needs to know whether the company survived can read SelectCB after DataBind. I assume that assigning SelectId on the list control does not raise its own event; SetSelectById already relies on this, but it is worth checking there.

Tests should pin down the rebind with a renamed entry, the rebind without the entry, and a later rebind in which it returns. They should also cover SetSelectById(42) before any source exists, followed by loading with a source and by a DataBind after load, and a user pick of another entry after SetSelectById, where the pick must win. Each should confirm that SelectChange does not fire on binding, and one run with the setting off should confirm that the label and SelectCB stay as they are after DataBind.

@@ -51,6 +51,17 @@
             get { return _defaultText; }
             set { _defaultText = value; }
         }
+        private bool _keepSelectOnBind = false;
+        /// <summary>
+        /// When true, each bind looks the stored id up in the new data source and refreshes the
+        /// selection from it; when false, binding leaves the label and SelectCB alone.
+        /// </summary>
+        [Browsable(true), Category("自定义属性"), Description("绑定数据时按编号保留选中项"), DefaultValue(false)]
+        public bool KeepSelectOnBind
+        {
+            get { return _keepSelectOnBind; }
+            set { _keepSelectOnBind = value; }
+        }
         private List<EVLAVAN.HR.Main.Model.BindCBModel> _list_DataSource = null;
         [Browsable(true), Category("自定义属性"), Description("数据源")]
         public List<EVLAVAN.HR.Main.Model.BindCBModel> List_DataSource
@@ -118,9 +129,13 @@
             {
                 this.ucCompanyDropDownList_My.List_DataSouce = this._list_DataSource;
                 this.ucCompanyDropDownList_My.BindData(this._list_DataSource);
-                // An id stored by SetSelectById before load reaches the list here, after binding,
-                // so the list can mark it.
-                if (this._selectId != string.Empty)
+                // An id stored by SetSelectById before load is handled here, after binding, so the
+                // list can mark it. With KeepSelectOnBind it is also resolved to an entry.
+                if (this._keepSelectOnBind)
+                {
+                    this.RestoreSelect();
+                }
+                else if (this._selectId != string.Empty)
                 {
                     this.ucCompanyDropDownList_My.SelectId = this._selectId;
                 }
@@ -156,11 +171,15 @@
         public void DataBind()
         {
             // Before OnLoad the list is still null, so this does nothing; OnLoad binds instead.
-            // The current selection is not reapplied here.
+            // The current selection is reapplied only when KeepSelectOnBind is set.
             if (this.ucCompanyDropDownList_My != null && this._list_DataSource != null)
             {
                 this.ucCompanyDropDownList_My.List_DataSouce = this._list_DataSource;
                 this.ucCompanyDropDownList_My.BindData(this._list_DataSource);
+                if (this._keepSelectOnBind)
+                {
+                    this.RestoreSelect();
+                }
             }
         }
 
@@ -174,6 +193,8 @@
                 // give "Acme-Sales-".
                 this.lb_txt.Text = cb.OtherName + "-" + cb.Name + "-";
                 this._selectCB = cb;
+                // The id follows the pick, so a later bind restores this entry and not an older one.
+                this._selectId = cb.Id;
                 // The drop-down closes before SelectChange is raised, so subscribers run with it
                 // already shut.
                 this.CloseDropDown();
@@ -219,15 +240,43 @@
                 {
                     // On a match the choice, label and list selection change together; no
                     // SelectChange event is raised.
-                    this._selectCB = find;
-                    this._selectId = find.Id;
-                    this.lb_txt.Text = find.OtherName + "-" + find.Name + "-";
-                    if (this.ucCompanyDropDownList_My != null)
-                    {
-                        this.ucCompanyDropDownList_My.SelectId = find.Id;
-                    }
-                }
-            }
+                    this.ApplySelect(find);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry the current choice in the fields, the label and the list.
+        /// </summary>
+        private void ApplySelect(EVLAVAN.HR.Main.Model.BindCBModel find)
+        {
+            this._selectCB = find;
+            this._selectId = find.Id;
+            this.lb_txt.Text = find.OtherName + "-" + find.Name + "-";
+            if (this.ucCompanyDropDownList_My != null)
+            {
+                this.ucCompanyDropDownList_My.SelectId = find.Id;
+            }
+        }
+
+        /// <summary>
+        /// Looks the stored id up in the source just bound; call only with list and source set.
+        /// </summary>
+        private void RestoreSelect()
+        {
+            if (string.IsNullOrEmpty(this._selectId))
+                return;
+            EVLAVAN.HR.Main.Model.BindCBModel find = this._list_DataSource.Find((k) => k.Id == this._selectId);
+            if (find != null)
+            {
+                this.ApplySelect(find);
+                return;
+            }
+            // No match: nothing is shown as chosen, but the id stays stored so that a later bind
+            // containing it can still select it.
+            this._selectCB = null;
+            this.lb_txt.Text = this._defaultText;
+            this.ucCompanyDropDownList_My.SelectId = string.Empty;
         }
 
         /// <summary>
